A drop target treats every object tagged "Draggable" as a correct drop: it is frozen, faded out and reported as a match whichever object it is. A sorting exercise with several targets therefore cannot tell a right answer from a wrong one. Let an author list, per target, the object names it accepts, with spawned copies of a prefab matching the prefab's name. A draggable that is not listed should get none of the match feedback, stay under physics, and be announced separately, along with which object it was. Targets with nothing configured must behave as they do today.

The collision handler decides what counts as a drop from one string, the tag of the other object. The branch that handles a drop is guarded by tag == "Draggable" and nothing else, and the header comment sums up what follows: the rigidbody is frozen, the object is moved one unit further along z, its sprite fades over 0.4 s and collisionEvent is raised. The handler also reads the object's name into a local at the top, but that guard takes no account of it. So every draggable is equally right for every target.

That suits a single collecting bin, but not an exercise where an apple belongs in one basket and a pear in another. A listener cannot repair this afterwards. collisionEvent is a plain UnityEvent, so it carries no argument that says which object landed. Going by the header, the object has also already been frozen and sent fading by then. The decision has to be taken inside the handler, before any of that starts.

I could separate objects by tag instead, giving apples and pears tags of their own. Unity tags are a project-wide list, though, and the drop branch recognises only "Draggable", so an object with another tag would stop being a drop at all. Names are already at hand and cost nothing to set up, so a per-target list of accepted names is the smaller step. I put it in a public List<string> called acceptedNames, which sits in the inspector beside the other public fields.

The default matters most for compatibility. A null or empty list means the target accepts everything, so existing scenes and prefabs, which have no value for the new field, never reach the rejecting path. IBACollecterGame finds this component with GetComponentInChildren, and ChapterActivityTests uses it to reach a Collider2D; both still compile and get the same objects, since no existing member is renamed or retyped.

Next is where to place the check. If I only tightened the guard on the drop branch, a wrong object would still pass through the soundsMap and touchAnimations steps, which match on the tag. A "Draggable" entry in either would then play the particle effect or the animation for a wrong answer, and the learner would see the same feedback as for a right one. So the check goes directly after the name and tag are read, and returns before any feedback. It applies only to the draggable tag; a wall or floor with another tag continues into the handler whatever the list contains.

Spawned objects need care. Instantiate appends "(Clone)" to the prefab name, so an author who types Apple would find that no spawned apple matches. I compare the full name first, then the name with trailing "(Clone)" suffixes removed. Trying the full name first means an entry that itself ends in "(Clone)" still works. Removing the suffix in a loop covers a copy made from a copy. The comparison stays case sensitive and ordinal, and I do not touch numbered names such as "Apple (1)", because those can be deliberate; an author can list them as they are.

Take a target whose list holds only Apple. Today an object named Pear(Clone) with the draggable tag satisfies the guard and is handled as a match. With the check, neither Pear(Clone) nor Pear is in the list, so the handler announces the rejection and returns. For Apple(Clone), the full name is not in the list, but dropping the last 7 of its 12 characters leaves Apple, which is, so the handler carries on exactly as it does now. With an empty list both objects are accepted.

The rejection needs its own event, because raising collisionEvent for a wrong object would tell existing listeners that a match happened. A game will probably want to send the object back to its start, so the event should say which one it was. UnityEvent<GameObject> needs a concrete serializable subclass to appear in the inspector on older Unity versions, so I declare a small nested one. Nothing else happens to the rejected object: its body, position and colour are left alone and it goes on moving as physics dictates.

Awake replaces collisionEvent with a new instance, which discards anything assigned earlier. I leave that as it is, since code may rest on it, but I do not repeat it for the new event. A field initializer gives it a value from construction, so listeners set in the inspector survive. The comment in Awake should state this difference, because two events with different lifetimes in one class are easy to misread.

One consequence needs accepting. A rejected object stays dynamic, so it can bounce and touch the target again, and each new contact announces it once more. Remembering rejected objects would prevent that, but it would also silence a second, genuine wrong attempt. A listener that counts mistakes can decide for itself what counts as an attempt. The tag literal would now be needed in two conditions, so I give it a constant, along with one for the clone suffix.

Tests should pin down the empty list accepting any draggable, a listed name and its cloned form both raising collisionEvent, and an unlisted name raising only rejectedEvent with the right object. In that last case the body should still be non-kinematic and the sprite's alpha unchanged, and a "Draggable" entry in touchAnimations should not play. A further case worth having is an object with another tag hitting a target that has a list, which must raise neither event and still get its touch feedback.

@@ -3,6 +3,8 @@
  * soundsMap to start its particle effect, and against touchAnimations to play an Animator state.
  * When the tag is "Draggable", it freezes that object's rigidbody, moves it one unit further along
  * z than itself, fades its sprite out over 0.4 s, and raises collisionEvent.
+ * acceptedNames can limit which draggables count. One that is not on the list gets none of the
+ * above, stays under physics, and raises rejectedEvent instead.
  */
 using Assets.Scripts.App.Comp.SceneComp;
 using DG.Tweening;
@@ -18,6 +20,15 @@
     /// </summary>
     public class DragTargetGameObject : MonoBehaviour
     {
+        const string DraggableTag = "Draggable";
+        const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Kabul edilmeyen objeyi parametre olarak taşıyan event
+        /// </summary>
+        [System.Serializable]
+        public class RejectedEvent : UnityEvent<GameObject> { }
+
 	    public ParticleSystem effecter;
 
         public List<TouchSounds> soundsMap;
@@ -32,10 +43,21 @@
         /// </summary>
         public UnityEvent collisionEvent;
 
+        /// <summary>
+        /// Bu hedefin kabul ettiği sürüklenebilir objelerin isimleri, boş ise hepsi kabul edilir
+        /// </summary>
+        public List<string> acceptedNames;
+
+        /// <summary>
+        /// Kabul edilmeyen bir obje hedefe değdiğinde o obje ile çalışacak olan event
+        /// </summary>
+        public RejectedEvent rejectedEvent = new RejectedEvent();
+
         void Awake()
         {
             // Awake creates a new event, so listeners must be added in code after Awake, and any
-            // assigned earlier are replaced.
+            // assigned earlier are replaced. rejectedEvent is not recreated here, so it keeps the
+            // listeners set in the inspector.
             this.collisionEvent = new UnityEvent();
         }
 
@@ -50,6 +72,14 @@
         {
             string name = collision.gameObject.name;
             string tag = collision.gameObject.tag;
+
+            // Checked before any feedback, so a wrong object does not look like a match. It is left
+            // to physics and can raise the event again on its next contact.
+            if (tag == DraggableTag && !this.Accepts(name))
+            {
+                this.rejectedEvent.Invoke(collision.gameObject);
+                return;
+            }
                    
             if (this.soundsMap!=null)
             {
@@ -76,7 +106,7 @@
                 }
             }
 
-            if (tag == "Draggable")
+            if (tag == DraggableTag)
             {
                 Debug.Log("ground hit edildi ..............................");
                 var rigidBody = collision.rigidbody;
@@ -94,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// İsmi verilen objenin bu hedef tarafından kabul edilip edilmediğini döner
+        /// </summary>
+        bool Accepts(string objectName)
+        {
+            if (this.acceptedNames == null || this.acceptedNames.Count == 0)
+            {
+                return true;
+            }
+
+            // Instantiate appends "(Clone)", so a prefab's own name must match its spawned copies
+            // too.
+            return this.acceptedNames.Contains(objectName)
+                || this.acceptedNames.Contains(WithoutCloneSuffix(objectName));
+        }
+
+        static string WithoutCloneSuffix(string objectName)
+        {
+            // A copy made from a copy carries the suffix more than once.
+            while (objectName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            {
+                objectName = objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+            }
+
+            return objectName;
+        }
+
         void OnMouseDrag()
         {
 
